Campaign progress records which chapters are open in two ways: unlockedChapters holds a flag per chapter and unlockedChapter holds a single number. Nothing ties them together, so opening a chapter means updating both by hand, and forgetting one leaves a campaign that contradicts itself. Make it possible to open a chapter by its number in one step, with earlier chapters opened too and both records agreeing afterwards, without losing progress already made. It should also be possible to ask by number whether a chapter is open. New campaigns must start exactly as now, and both fields must stay directly usable.

The class keeps the same fact twice. unlockedChapters is a list of bools, one per chapter, and unlockedChapter is an int that starts at 1. The comment on the int says plainly that nothing keeps the two in step. A new campaign happens to be consistent, because the constructor adds one true and four false entries while the int's initializer says 1, but from then on the agreement depends on whoever writes the fields.

Opening chapter 2 today takes two writes with different numbering: unlockedChapters[1] = true and unlockedChapter = 2. If a caller makes only the second, the list still reads true, false, false, false, false while the number says 2. Code that consults the list then treats the chapter as closed, and code that consults the number treats it as open. Both fields are public and neither write fails, so the mismatch is silent.

The tidiest model would be to drop one field and derive it from the other. I don't want that here. Both are public fields that other code may read or assign, and the object looks like the state of a running campaign, so it is probably saved somewhere as well; that still has to be checked. Turning a field into a property could change what gets stored. I therefore leave both fields as they are and add behaviour beside them: UnlockChapter to open a chapter, IsChapterUnlocked to ask about one, and a ChapterCount constant of 5. A constant is not instance state, so it adds nothing to the data of a campaign.

A single number can only describe the list if the open chapters have no gaps. That is why UnlockChapter opens everything up to the requested chapter and not just that one entry. On a new campaign, UnlockChapter(3) gives true, true, true, false, false, sets unlockedChapter to 3 and returns true. Calling it again with 3 changes nothing and returns false. The return value lets a caller react only the first time, for example to announce the chapter, without a separate query beforehand.

Campaigns that have already drifted need a rule. Suppose unlockedChapter is 4 but the list has only its first two entries true, and UnlockChapter(2) is called. Setting the number to 2 would take progress away, and leaving it at 4 with the list untouched would keep the contradiction. I take the furthest of the requested chapter, the current number and the last open entry in the list, so the result is four open entries and the number 4. It returns false, because chapter 2 was already open in the list. The reverse drift, where the list is ahead of the number, settles the same way through LastIndexOf, whose -1 for a list with nothing open becomes 0 after adding one.

The list may also be shorter than expected. The rest of the program checks whether chapterTurnZero has fewer than 3 entries, which suggests that campaign lists do not always arrive at full length. UnlockChapter therefore pads unlockedChapters with false up to ChapterCount before it writes, and IsChapterUnlocked compares against the actual Count, so a chapter without an entry is simply closed. The filling loop is bounded by the list's Count as well, so an unlockedChapter that some caller has set beyond 5 neither causes an index error nor gets lowered.

For a chapter number below 1 or above 5, UnlockChapter throws ArgumentOutOfRangeException before it touches anything. Indexing the five-entry list out of range already throws that type, so the failure is a familiar one, and quietly ignoring the call would hide an off-by-one between chapter numbers and list indexes. The query is gentler: asking about chapter 0 or 6 on a new campaign returns false, since no such chapter is open. The exception and Math.Max both need the System namespace imported.

The constructor can use the same path. It creates an empty list and calls UnlockChapter(1), which pads to five entries, opens index 0 and leaves unlockedChapter at 1. Field initializers run before the constructor body, so the number is already 1 by then. That is the same starting state as the present sequence of Add calls, and the chapter count now lives in one place for this list. I leave chapterTurnZero alone: it has six entries, so its size evidently follows another rule.

Several comments have to move with this. The header says nothing here enforces order or ranges, which stays true only for direct writes to the fields. The note on unlockedChapter has to say that the new method aligns the two, while assigning either field alone still leaves the other behind. The list's comment should also state that chapter n sits at index n - 1, since that offset is the easiest thing to get wrong.

A test should pin down the new campaign first: five entries, only the first true, and unlockedChapter at 1. After that come the jump to 3, the repeated call returning false, both directions of drift, a list cut to two entries, and the bounds 0, 1, 5 and 6. For the rejected numbers it should also confirm that neither field has changed. Existing code that assigns the fields directly keeps working and can move to the new method whenever it suits.

@@ -2,24 +2,32 @@
  * Holds a campaign's progress as plain public fields: which chapters are open, a starting turn per
  * chapter, and per-chapter flags, counters and turn markers that other code reads and sets. The
  * constructor fills the chapter lists and the sets of turns on which each chapter has dialogs.
- * Every other field keeps its initializer or the C# default (false, 0 or null). Nothing here
- * enforces order or ranges, so callers decide what each flag or turn means and when it changes.
+ * Every other field keeps its initializer or the C# default (false, 0 or null). UnlockChapter opens
+ * chapters in order and checks the chapter number; nothing here enforces order or ranges on direct
+ * writes to the fields, so callers decide what each flag or turn means and when it changes.
  */
+using System;
 using System.Collections.Generic;
 
 public class Campaign
 {
-	// list of bools representing whether we have unlocked nth chapter
+	// list of bools representing whether we have unlocked nth chapter; chapter n sits at index n - 1
 	public List<bool> unlockedChapters;
 
 	// turn zero for nth chapter
 	public List<int> chapterTurnZero;
 
 	/// <summary>
-	/// Starts at 1 and is stored apart from unlockedChapters; nothing in this class keeps the two
-	/// in step.
+	/// Number of the furthest open chapter, counted from 1. It is stored apart from
+	/// unlockedChapters; UnlockChapter brings the two in step, while a direct write to either field
+	/// leaves the other as it was.
 	/// </summary>
 	public int unlockedChapter = 1;
+
+	/// <summary>
+	/// How many chapters the campaign has, and so how many entries unlockedChapters starts with.
+	/// </summary>
+	public const int ChapterCount = 5;
 
 	public bool campaignActive;
 
@@ -116,13 +124,10 @@
 			public bool finishedGame;
 
 	public Campaign() {
-		// Five entries with only index 0 true, so a new campaign has exactly one open chapter.
+		// UnlockChapter fills the empty list up to ChapterCount entries and opens only index 0, so a
+		// new campaign has exactly one open chapter.
 		unlockedChapters = new List<bool>();
-		unlockedChapters.Add(true);
-		unlockedChapters.Add(false);
-		unlockedChapters.Add(false);
-		unlockedChapters.Add(false);
-		unlockedChapters.Add(false);
+		UnlockChapter(1);
 
 		// Six entries, all 0; reading an index past the last entry of either list throws
 		// ArgumentOutOfRangeException.
@@ -175,4 +180,39 @@
 		turnsWithDialogs_ChapterFive.Add(7);
 		turnsWithDialogs_ChapterFive.Add(9);
 	}
+
+	/// <summary>
+	/// Opens the given chapter, counted from 1, together with every chapter before it, and brings
+	/// unlockedChapter and unlockedChapters in step. Where the two disagree, the one that is further
+	/// along wins, so no progress is taken back. Returns true if the given chapter was closed in
+	/// unlockedChapters until now.
+	/// </summary>
+	public bool UnlockChapter(int chapter) {
+		if (chapter < 1 || chapter > ChapterCount)
+			throw new ArgumentOutOfRangeException("chapter");
+
+		bool wasClosed = !IsChapterUnlocked(chapter);
+
+		// A shorter list is filled up with closed chapters, so that every chapter has its entry.
+		while (unlockedChapters.Count < ChapterCount)
+			unlockedChapters.Add(false);
+
+		// LastIndexOf gives -1 for a list without open chapters, which counts as chapter 0 here.
+		int furthest = Math.Max(chapter, unlockedChapter);
+		furthest = Math.Max(furthest, unlockedChapters.LastIndexOf(true) + 1);
+
+		for (int i = 0; i < furthest && i < unlockedChapters.Count; i++)
+			unlockedChapters[i] = true;
+
+		unlockedChapter = furthest;
+		return wasClosed;
+	}
+
+	/// <summary>
+	/// Tells whether unlockedChapters has the given chapter, counted from 1, as open. A number
+	/// without an entry in the list counts as closed.
+	/// </summary>
+	public bool IsChapterUnlocked(int chapter) {
+		return chapter >= 1 && chapter <= unlockedChapters.Count && unlockedChapters[chapter - 1];
+	}
 }
